A guts record built from scratch can only describe a sheet without outlines: its four values are always zero, and real ones appear only when an existing record is parsed. Code that produces a workbook should be able to create this record with the row outline width, column outline height, outline levels and visible levels it needs. Existing ways of creating the record must behave as they do today.

The record holds four 16-bit values, and today there are two ways to obtain one. The parameterless constructor only sets Type to RecordTypes.GUTS, so all four fields keep their default of zero. The constructor that takes a BiffRecord calls Read, which fills the fields from Data. The header comment states the consequence plainly: the fields have getters only, so a new record writes four zeros. An exporter that groups rows therefore has no direct way to say so here; it would have to assemble the body bytes itself and have them parsed back, which makes no sense for a class whose job is to know that layout.

I want a third constructor that takes the four values in the same order as the body. The obvious alternative is a setter beside each getter, but that makes every parsed record mutable as well. I would then have to decide what a changed field means for a record that still carries its original Data, and I have no need to open that question. A constructor keeps the values fixed once the object exists, and it makes the caller supply all four together, so a half-filled record is not produced by forgetting one call.

The new constructor chains to the parameterless one, so the record type is still assigned in a single place. Today new GutsRecord() gives 0, 0, 0, 0, and it keeps doing so. With the new constructor, new GutsRecord(29, 0, 2, 0) holds a row outline width of 29, a column outline height of 0, outline levels of 2 and visible levels of 0, and those are the values the body should carry in that order. The factory creates its record without arguments and the BIFF reading code passes a BiffRecord, so both keep resolving to the constructors they use now.

All four parameters are ushort, which matches the 16-bit fields and rules out negative or oversized numbers without a runtime check. The weak point is that arguments of the same type can be swapped silently, so the parameter names follow the field names and the summary ties their order to the body. I am not adding a rule relating outline levels to visible levels: nothing here establishes one, and a guessed rule could refuse values that a parsed record is able to hold. The values are stored exactly as given.

The header comment has to change too, because it says real values come only from parsing, and that stops being true. I also want its reminder about field order to cover the new parameters. A test should build a record from four distinct values, such as 1, 2, 3 and 4, so that any swap shows up, then check each getter and the order in the written body. A second check should pin that the parameterless constructor still yields four zeros.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes an 8-byte body of four 16-bit values, in this order: row outline width, column
- * outline height, outline levels and visible levels. The fields have getters only, so a new record
- * writes four zeros, and real values come only from parsing Data in the copying constructor.
- * ComputeSize, WriteBody and Read must keep the same count and order of fields.
+ * outline height, outline levels and visible levels. The fields have getters only and are set at
+ * construction: the parameterless constructor leaves four zeros, the constructor with four values
+ * stores them as given, and the copying constructor parses them from Data.
+ * ComputeSize, WriteBody and Read must keep the same count and order of fields, and the parameters
+ * of the constructor with four values follow that order too.
  */
 namespace DataImportWizards
 {
@@ -44,6 +46,26 @@
             Type = RecordTypes.GUTS;
         }
 
+        /// <summary>
+        /// Creates a record with the given outline sizes and levels. The parameters are in the order
+        /// of the fields in the record body, and the values are stored without further checks.
+        /// </summary>
+        public GutsRecord(
+            ushort rowOutlinesWidth,
+            ushort colOutlinesHeight,
+            ushort outlinesLevels,
+            ushort visibleLevels)
+            : this()
+        {
+            _rowOutlinesWidth = rowOutlinesWidth;
+            _colOutlinesHeight = colOutlinesHeight;
+            _outlinesLevels = outlinesLevels;
+            _visibleLevels = visibleLevels;
+        }
+
+        /// <summary>
+        /// Creates a record whose values are parsed from the data of the given record.
+        /// </summary>
         public GutsRecord(BiffRecord record)
             : base(record)
         {
